The printer configuration accepts values that cannot describe a real printer and keeps them silently. Density and hatch type arrive as plain integers and are cast to their enums unchecked, so a code such as 99 is stored as an enum value with no name. The layer thickness and bed dimensions are stored even when they are zero, negative, NaN or infinite. Both constructors should refuse such values with a clear argument exception. Then a bad configuration fails where it is built, not later and far away where the nonsense value is used.

Both constructors copy their arguments straight into fields. The two integer codes, defaultDensity and defaultHatchType, become Cubeit.BuildDensity and Cubeit.HatchType through a bare cast. A cast to an enum never fails in C#, so any integer produces a value. The full constructor's own comment says so: a value with no named member, such as 99, is stored as it is. The short constructor does the same cast, and it has no comment about it.

The float inputs have the same gap. defaultLayerThickness, xSize and ySize are assigned without any check, so 0, -5, NaN or infinity all end up in m_defaultLayerThickness, m_xSize and m_ySize. None of these can describe a layer or a print bed. Whatever reads them later, probably slicing or placement code, would either divide by zero, let NaN run through its arithmetic, or reject a model for reasons unrelated to the real fault.

For the enums, I want each constructor to turn an undefined code into an ArgumentOutOfRangeException. The exception should name the parameter and carry the offending value. Both constructors need the same conversion, so I'll put it in two small private static helpers, ToBuildDensity and ToHatchType, and call them from both places. I won't inline the checks twice. The short constructor already repeats the full one line for line, and a third copy of the same condition would be easy to let drift.

Inside the helper I cast first and then call Enum.IsDefined with the resulting enum value, not with the raw int. Enum.IsDefined throws ArgumentException when the value's type does not match the enum's underlying type. Passing a value of the enum type itself avoids that, whatever the underlying type of these enums is. The one case it handles badly is a [Flags] enum, where combined values are valid but not defined. A density and a hatch type are probably single choices, not flag sets, so I accept that.

For the floats, one helper, RequirePositive, takes the value and a parameter name. It throws ArgumentOutOfRangeException when the value is NaN, infinite, or less than or equal to zero, and otherwise returns the value unchanged. The NaN test must be explicit, because NaN <= 0f is false and would slip through a plain comparison. Negative zero compares equal to zero and is rejected, which is what I want. Returning the value lets each assignment stay a single line, m_xSize = RequirePositive(xSize, "xSize"), so the assignment order of both constructors stays intact. Parameter names go in as string literals to match the rest of the file, which uses nothing newer than basic C#.

I deliberately leave the other integers alone. defaultExtruders, the two extruder indices, supportStyle and the advanced counts have no meaning I can check from here. The short constructor stores -1 for m_advBorders, m_advTop, m_advBottom and m_advSpacing as a "not set" marker, so a sign check on those would break that convention. The null extruderSettings case also stays as it is, and the summary comment about NullReferenceException stays true. One ordering effect follows, though. The new checks run before the foreach, so a call with both a bad density and a null list now reports the density. Both checks come before the foreach, so the null-list comment still holds for calls that pass validation.

As an example, take defaultDensity = 99 with otherwise sensible arguments. Today the object is built and m_defaultDensity holds (Cubeit.BuildDensity)99. Afterwards the constructor throws ArgumentOutOfRangeException with ParamName "defaultDensity" and ActualValue 99, and no object exists. Now take xSize = float.NaN with everything else valid. Today m_xSize is NaN. Afterwards the exception names "xSize", because the layer thickness and enum checks pass before the bed size is reached. With layer thickness 0.2 and a 140 by 140 bed, both versions store exactly those numbers.

Callers that pass defined codes and real dimensions see no difference. Callers that relied on undefined codes or zero sizes will now fail at construction. The task asks for exactly that. I also need to fix the comments the change makes false. The full constructor's remark that the cast has no range check must now say the value is rejected, and the "same unchecked cast" note on the hatch type must change with it. Both summaries should state the new exception so a reader of either overload learns it. The helpers need using System for Enum and ArgumentOutOfRangeException, so that import goes in too.

A test should build each overload with a density code and a hatch code that name no member and expect ArgumentOutOfRangeException with the matching ParamName. It should do the same for 0, a negative value, NaN and positive infinity in each of defaultLayerThickness, xSize and ySize. It should also confirm that valid defaults still construct. One case should pass a null list together with an invalid density, to pin down that the argument exception comes first.

@@ -5,6 +5,7 @@
  * as arguments, and the shorter one sets them to fixed defaults. Both copy the extruder settings
  * into a list the object owns.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyraZo
@@ -43,7 +44,9 @@
         /// <summary>
         /// Full constructor, which takes every advanced support option from the caller.
         /// extruderSettings must not be null, because the foreach at the end would throw
-        /// NullReferenceException after all the other fields were set.
+        /// NullReferenceException after all the other fields were set. defaultDensity and
+        /// defaultHatchType must name members of their enums, and the layer thickness and bed size
+        /// must be positive and finite; otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public NORLAVEXMgdCubeitCubeConfig(Cubeit.DeviceTypes deviceType, string firmwareVersion, string minFirmwareVersion, Cubeit.ModelUnits defaultUnits, bool isSidewalkEnabled, int defaultRaftOrSidewalkExtruder, int defaultSupportsExtruder, float defaultLayerThickness, int defaultDensity, bool defaultVerifySTL, int defaultHatchType, int defaultExtruders, List<MgdExtruderSettings> extruderSettings, float xSize, float ySize, int supportStyle, bool advActive, int advBorders, int advTop, int advBottom, bool advFine, int advSpacing, bool advSupportBorders, bool modelfileEncrypted)
         {
@@ -51,19 +54,19 @@
             m_defaultUnits = defaultUnits;
             m_defaultRaftOrSidewalkExtruder = defaultRaftOrSidewalkExtruder;
             m_defaultSupportsExtruder = defaultSupportsExtruder;
-            m_defaultLayerThickness = defaultLayerThickness;
-            // The int is cast straight to the enum with no range check, so a value that has no
-            // named member, such as 99, is stored as it is.
-            m_defaultDensity = (Cubeit.BuildDensity)defaultDensity;
+            m_defaultLayerThickness = RequirePositive(defaultLayerThickness, "defaultLayerThickness");
+            // The int must name a member of the enum; a value that has no named member, such
+            // as 99, is rejected with ArgumentOutOfRangeException instead of being stored.
+            m_defaultDensity = ToBuildDensity(defaultDensity);
             m_defaultVerifySTL = defaultVerifySTL;
-            // The hatch type gets the same unchecked cast.
-            m_defaultHatchType = (Cubeit.HatchType)defaultHatchType;
+            // The hatch type is checked the same way.
+            m_defaultHatchType = ToHatchType(defaultHatchType);
             m_defaultExtruders = defaultExtruders;
             m_defaultCube = deviceType;
             m_firmwareVersion = firmwareVersion;
             m_minFirmwareVersion = minFirmwareVersion;
-            m_xSize = xSize;
-            m_ySize = ySize;
+            m_xSize = RequirePositive(xSize, "xSize");
+            m_ySize = RequirePositive(ySize, "ySize");
             m_isSidewalkEnabled = isSidewalkEnabled;
             m_supportStyle = supportStyle;
             m_advActive = advActive;
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Shorter constructor for configurations without advanced options. It sets the same basic
-        /// fields and then applies the defaults below.
+        /// fields and then applies the defaults below. It rejects the same invalid density, hatch
+        /// type, layer thickness and bed size values as the full constructor.
         /// </summary>
         public NORLAVEXMgdCubeitCubeConfig(Cubeit.DeviceTypes deviceType, string firmwareVersion, string minFirmwareVersion, Cubeit.ModelUnits defaultUnits, bool isSidewalkEnabled, int defaultRaftOrSidewalkExtruder, int defaultSupportsExtruder, float defaultLayerThickness, int defaultDensity, bool defaultVerifySTL, int defaultHatchType, int defaultExtruders, List<MgdExtruderSettings> extruderSettings, float xSize, float ySize)
         {
@@ -93,16 +97,16 @@
             m_defaultUnits = defaultUnits;
             m_defaultRaftOrSidewalkExtruder = defaultRaftOrSidewalkExtruder;
             m_defaultSupportsExtruder = defaultSupportsExtruder;
-            m_defaultLayerThickness = defaultLayerThickness;
-            m_defaultDensity = (Cubeit.BuildDensity)defaultDensity;
+            m_defaultLayerThickness = RequirePositive(defaultLayerThickness, "defaultLayerThickness");
+            m_defaultDensity = ToBuildDensity(defaultDensity);
             m_defaultVerifySTL = defaultVerifySTL;
-            m_defaultHatchType = (Cubeit.HatchType)defaultHatchType;
+            m_defaultHatchType = ToHatchType(defaultHatchType);
             m_defaultExtruders = defaultExtruders;
             m_defaultCube = deviceType;
             m_firmwareVersion = firmwareVersion;
             m_minFirmwareVersion = minFirmwareVersion;
-            m_xSize = xSize;
-            m_ySize = ySize;
+            m_xSize = RequirePositive(xSize, "xSize");
+            m_ySize = RequirePositive(ySize, "ySize");
             m_isSidewalkEnabled = isSidewalkEnabled;
             // Defaults used when no advanced options are given: support style 0, every advanced
             // flag false, -1 for the border, top, bottom and spacing counts, and the model file
@@ -123,5 +127,44 @@
                 m_extruderSettings.Add(settings);
             }
         }
+
+        /// <summary>
+        /// Converts the density code to the enum, rejecting any value that has no named member.
+        /// </summary>
+        private static Cubeit.BuildDensity ToBuildDensity(int defaultDensity)
+        {
+            Cubeit.BuildDensity density = (Cubeit.BuildDensity)defaultDensity;
+            if (!Enum.IsDefined(typeof(Cubeit.BuildDensity), density))
+            {
+                throw new ArgumentOutOfRangeException("defaultDensity", defaultDensity, "The density code does not name a build density.");
+            }
+            return density;
+        }
+
+        /// <summary>
+        /// Converts the hatch code to the enum, rejecting any value that has no named member.
+        /// </summary>
+        private static Cubeit.HatchType ToHatchType(int defaultHatchType)
+        {
+            Cubeit.HatchType hatchType = (Cubeit.HatchType)defaultHatchType;
+            if (!Enum.IsDefined(typeof(Cubeit.HatchType), hatchType))
+            {
+                throw new ArgumentOutOfRangeException("defaultHatchType", defaultHatchType, "The hatch code does not name a hatch type.");
+            }
+            return hatchType;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a positive, finite number; NaN, infinity, zero
+        /// and negative values are rejected.
+        /// </summary>
+        private static float RequirePositive(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a positive, finite number.");
+            }
+            return value;
+        }
     }
 }
